Choosing create group or create interconnect group starts a limit check over HTTP, and nothing on the group panel shows that it is under way. On a slow connection the click looks lost, so a user picks the item again and gets a second check and a second creation window.

Show a busy cursor over the panel while the check runs, and ignore further picks of either item until it ends, whatever the outcome. The cursor should be normal again before any result appears. Once the check has ended, both items must work as they do today.

Both creation paths do the same thing on click: they build a new BackgroundWorker, attach Bk_DoWork, attach their own completion handler and call RunWorkerAsync. Keeping the HTTP call off the UI thread is right, because it blocks. The side effect is that the click handler returns at once with no visible result. Neither path touches the cursor or records that a check has begun, so the control looks idle until the answer comes back.

Because each click makes its own worker, nothing links one check to the next. Suppose the server takes two seconds and the user picks create group at zero and again at one second. Today that starts two workers and two requests, and if the limit is not reached each completion opens its own FrmCreateReservedRoom, so two windows appear about a second apart. With the new behaviour the first pick sets limitChecking to true and the second returns before any worker is created, which leaves one request and one window.

The same holds across the two items. Picking create group and then create interconnect group during the wait currently runs both checks, and both completion handlers go on to open a form. I want the second pick ignored there too, since both ask the same question through Bk_DoWork and the user is still waiting for the first answer. One flag shared by the two paths gives that, where a flag per item would not. The first pick wins, so its completion handler is the one that runs.

I considered disabling the menu items during the check. That stops repeats, but the drop-down is probably closed by the time the request is running, so the user would see no feedback unless they opened it again. UseWaitCursor on the control answers the actual question, whether anything is happening, and the flag handles the repeats. A progress window would be heavy for what is normally a short call, and setting Cursor.Current would not last, because Windows Forms resets it as the mouse moves.

The two click bodies differ only in the completion handler they attach, so I put the start of the check in one method, StartLimitCheck, which takes that handler as its argument. Otherwise the guard, the flag and the cursor would have to be kept in step in two places. Bk_DoWork and the two existing completion handlers keep their roles, and each path still passes its own handler, so what opens after a successful check is still decided where it is now.

Ending the busy state needs care. The completion handlers probably return early on errors and show modal message boxes, so a reset at their end could be skipped or held up behind a dialog. I attach a small handler, LimitCheck_RunWorkerCompleted, before the caller's handler. Delegates in an event run in the order they were added, so the flag and cursor are cleared first in every case. RunWorkerCompleted is also raised when DoWork throws, so a failed request does not leave the control stuck busy. If the caller's handler itself throws, the state is already clean.

No locking is needed. The clicks come from the UI thread, and a worker started there raises its completion back on that thread, so limitChecking is only read and written in one place at a time. Setting UseWaitCursor on the user control also covers its child controls, though the pointer may not change until the next mouse movement. The list stays usable during the wait; only the two limit-checked creation actions are held back. The header comment describes this flow, so it should mention the single check and the cursor.

A test should hold the check open, pick an item twice and confirm that one worker runs and one form opens, then repeat with one pick of each item. It should also make the check throw and confirm that UseWaitCursor is false by the time the caller's handler runs, and that the next pick starts a fresh check. Finally, each item picked alone should still reach its own completion handler.

@@ -4,7 +4,8 @@
  * one-second timer; if the mouse is still on the head when it ticks, FrmGroupInfoShow opens beside
  * the main form. Both create-group and create-interconnect-group run Bk_DoWork on a
  * BackgroundWorker to check the owned work-group limit over HTTP. Each then opens
- * FrmCreateReservedRoom from its completion handler on the UI thread. The interconnect menu item
+ * FrmCreateReservedRoom from its completion handler on the UI thread. Only one such check runs at
+ * a time, with a wait cursor over the control until it ends. The interconnect menu item
  * starts hidden and appears only after QueryHasCreateInterconnectGroupAuthority has been called
  * and the server answers true.
  */
@@ -46,6 +47,11 @@
         /// class sets it back, so after the first press the create button keeps its pressed image.
         /// </summary>
         SelectType selectType;
+        /// <summary>
+        /// True while a work-group limit check is running. Both creation paths share it, and it is
+        /// only used on the UI thread.
+        /// </summary>
+        private bool limitChecking;
 
         public UCPnlWorkGroup()
         {
@@ -163,10 +169,7 @@
         {
             // Uses the same limit check as creating a work group; only the completion handler
             // differs.
-            BackgroundWorker bk = new BackgroundWorker();
-            bk.DoWork += new DoWorkEventHandler(Bk_DoWork);
-            bk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InterconnectWorker_RunWorkerCompleted);
-            bk.RunWorkerAsync();
+            StartLimitCheck(new RunWorkerCompletedEventHandler(InterconnectWorker_RunWorkerCompleted));
         }
         void InterconnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -265,10 +268,35 @@
         {
             // The limit check is a blocking HTTP call, so it runs on the worker to keep the UI
             // responsive.
+            StartLimitCheck(new RunWorkerCompletedEventHandler(Bk_RunWorkerCompleted));
+        }
+
+        /// <summary>
+        /// Starts the limit check for either creation path and shows the wait cursor until it ends.
+        /// A call made while a check is still running is ignored.
+        /// </summary>
+        private void StartLimitCheck(RunWorkerCompletedEventHandler completed)
+        {
+            if (limitChecking)
+            {
+                return;
+            }
             BackgroundWorker bk = new BackgroundWorker();
             bk.DoWork += new DoWorkEventHandler(Bk_DoWork);
-            bk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bk_RunWorkerCompleted);
+            // Handlers run in the order they are added, so the busy state is cleared before the
+            // caller's handler shows a message box or a form.
+            bk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LimitCheck_RunWorkerCompleted);
+            bk.RunWorkerCompleted += completed;
+            limitChecking = true;
+            this.UseWaitCursor = true;
             bk.RunWorkerAsync();
+        }
+
+        private void LimitCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Also raised when Bk_DoWork throws, so a failed check does not block the next one.
+            limitChecking = false;
+            this.UseWaitCursor = false;
         }
 
         private void Bk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
